The patient object that feeds the 278 stores SSN, state, zip, birth date and gender exactly as they are assigned. Those values can arrive with dashes, spaces, mixed case, odd lengths or free-text gender. Every place that writes them into an X12 message has to clean them up on its own, or risks sending malformed elements.

The patient object should offer X12-ready forms of these values:

- SSN and zip reduced to digits.
- State as a two-letter code.
- Birth date as CCYYMMDD.
- Gender as a single-letter code.

Values that cannot be normalized should come back clearly unusable rather than passed through. The stored values must stay untouched.

SPatient today is a pure property bag. Its header comment says so outright: no validation, no formatting, no ToString override. The doc comments on PatientSSN and Zip stress that formatting such as dashes or leading zeros stays exactly as assigned, and that Zip can hold a value of any length. The comment on Gender calls it free text with no allowed codes enforced. DateOfBirth is a nullable DateTime with no string form at all.

That is fine for storage. The object's whole reason to exist, though, is to carry the patient into a 278 transaction, and the X12 elements want tight shapes. SSN and postal code must be digits. The state must be a two-letter code. The birth date must be CCYYMMDD. Gender must be a single-letter code.

MessageBase exposes a Patient of this type and takes one in UpdateSubscriberDetail. Wherever the segments get built, someone probably strips dashes and formats dates inline. That kind of logic tends to get duplicated and to drift.

I want the normalization to live next to the data it normalizes, as read-only derived properties. I considered changing the setters to clean values on assignment. I reject that. The comments promise that PatientSSN and Zip keep exactly what was assigned, and existing callers may read them back and compare or display them. Changing what the getters return would silently alter every current reader.

Derived properties leave every existing property, and what callers get from it, unchanged. They give the message builders one place to ask for the X12 form.

The new views are these:

- SSNDigits returns PatientSSN with everything but the digits 0 through 9 dropped. It returns null unless exactly nine digits remain.
- StateCode trims and upper-cases State. It returns null unless the result is exactly two letters.
- PostalCode returns the digits of Zip when there are five or nine of them, and null otherwise.
- DateOfBirthCCYYMMDD formats DateOfBirth with the pattern yyyyMMdd under the invariant culture, and returns null when there is no date.
- GenderCode maps M or MALE to "M" and F or FEMALE to "F", ignoring case and surrounding spaces. Everything else, including null or blank, becomes "U".

I chose null as the "cannot normalize" signal for the identifiers and dates for one reason. A half-cleaned value, such as an eight-digit SSN or a four-digit zip, looks plausible and would go out as if it were valid. Null forces the caller to decide whether to omit the element or reject the request.

Gender is different. "U" is itself a legitimate unknown code. So defaulting to it is the honest mapping for free text the class cannot interpret, and it never yields null.

Stripping digits is needed by both SSNDigits and PostalCode. I put it in one private static helper, DigitsOnly, in its own region after the public properties. It returns null for null input and otherwise builds the digit string with a StringBuilder, which requires importing System.Text.

I compare against '0' through '9' rather than calling char.IsDigit. IsDigit also accepts digits from other scripts, such as Arabic-Indic or fullwidth digits. Those would pass the length check and then produce characters no X12 receiver expects.

The date formatting needs CultureInfo, so System.Globalization joins the usings as well. The invariant culture matters: under some cultures the yyyy pattern can produce a non-Gregorian year, and the element must be Gregorian CCYYMMDD regardless of the machine the engine runs on.

Some examples. With PatientSSN set to "123-45-6789", the class today only hands back "123-45-6789" and leaves the caller to strip it. SSNDigits gives "123456789". With "12345678", the eight digits fail the length check and SSNDigits gives null, while PatientSSN still returns "12345678".

With Zip "02134-1234", PostalCode gives "021341234". With "2134", perhaps a zip that lost its leading zero through a numeric column upstream, PostalCode gives null instead of a four-digit code.

A DateOfBirth of 7 March 1950 yields "19500307". A Gender of "female " yields "F", and a Gender of "X" yields "U".

The edge cases follow from the rules above. A whitespace-only State trims to an empty string and so fails the two-letter check, giving null. An all-separator SSN like "---" gives an empty digit string, whose length is zero, so the result is null rather than an empty string. A Zip of "02134 " with a trailing space still yields "02134", because only digits are kept. None of the new getters throw for null backing fields, because each checks for null before touching the string or the nullable date.

Several comments in the file become false or incomplete, so they need updating:

- The header comment's claim that there is "no behaviour" and "no formatting" no longer holds. I rewrite it to say the stored properties stay as assigned and that read-only views normalize the SSN, state, zip, birth date and gender, while keeping the statement that there is no ToString override.
- The PatientSSN and Zip doc comments stay true about the stored value. I extend each with a pointer to its digits-only view.
- The Gender comment remains accurate, since nothing is enforced on assignment. I add a note that GenderCode offers the mapped code.

Nothing else in the program needs to change for this to compile. Every existing property keeps its name, type and accessors. The new members are additive, and UpdateSubscriberDetail still receives the same object with the same values.

Switching the segment builders to the new views is a worthwhile follow-up. It has to be checked where those builders live, and it stays out of this change so their output does not shift unexpectedly.

Tests should pin down the following:

- SSNDigits accepts separators and rejects any count other than nine.
- PostalCode accepts exactly five or nine digits and keeps leading zeros.
- StateCode upper-cases "ma " to "MA" and rejects "Mass" and "M1".
- DateOfBirthCCYYMMDD is null for a null date and stays Gregorian under a non-Gregorian current culture.
- GenderCode maps case-insensitively, falls back to "U" for null, blank and unknown text, and never returns null.
- Each raw property still returns exactly what was assigned after the derived view has been read.

@@ -1,10 +1,15 @@
 /*
  * Holds one patient's identifying and contact details as plain properties. These are a nullable
  * PatientSID and Sta3n, name parts, PatientSSN, a street address over two lines plus city, state,
- * zip and country, a nullable DateOfBirth and a Gender string. There is no behaviour: no
- * validation, no formatting and no ToString override.
+ * zip and country, a nullable DateOfBirth and a Gender string. The stored properties do no
+ * validation and keep every value exactly as assigned. Beside them sit read-only views that
+ * normalize the SSN, state, zip, birth date and gender into the shapes an X12 278 expects
+ * (digits only, two-letter code, CCYYMMDD, single-letter gender), returning null or "U" when a
+ * value cannot be normalized. There is no ToString override.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace X12Engine.BO.X12._278
 {
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// Kept as a string, so any formatting, such as leading zeros or dashes, stays exactly as
-        /// assigned.
+        /// assigned. SSNDigits gives the digits-only nine-digit form.
         /// </summary>
         string _patientSSN;
         public string PatientSSN
@@ -81,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// PatientSSN reduced to its digits. Dashes, spaces and other separators are dropped.
+        /// Null when PatientSSN is null or does not hold exactly nine digits, so a malformed
+        /// value is never sent as if it were valid.
+        /// </summary>
+        public string SSNDigits
+        {
+            get
+            {
+                string digits = DigitsOnly(_patientSSN);
+                if (digits == null || digits.Length != 9)
+                {
+                    return null;
+                }
+                return digits;
+            }
+        }
+
         string _streetAddress1;
         public string StreetAddress1
         {
@@ -137,7 +160,28 @@
         }
 
         /// <summary>
+        /// State trimmed and upper-cased when that leaves exactly two letters; null otherwise.
+        /// </summary>
+        public string StateCode
+        {
+            get
+            {
+                if (_state == null)
+                {
+                    return null;
+                }
+                string code = _state.Trim().ToUpperInvariant();
+                if (code.Length != 2 || !char.IsLetter(code[0]) || !char.IsLetter(code[1]))
+                {
+                    return null;
+                }
+                return code;
+            }
+        }
+
+        /// <summary>
         /// Zip is a string too, so leading zeros survive and a value of any length can be stored.
+        /// PostalCode gives the digits-only five- or nine-digit form.
         /// </summary>
         string _zip;
         public string Zip
@@ -152,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Zip reduced to its digits when that leaves five or nine of them, so "02134" stays
+        /// "02134" and "02134-1234" becomes "021341234". Null for any other length.
+        /// </summary>
+        public string PostalCode
+        {
+            get
+            {
+                string digits = DigitsOnly(_zip);
+                if (digits == null || (digits.Length != 5 && digits.Length != 9))
+                {
+                    return null;
+                }
+                return digits;
+            }
+        }
+
         string _country;
         public string Country
         {
@@ -183,7 +244,24 @@
         }
 
         /// <summary>
-        /// Gender is free text, with no set of allowed codes enforced.
+        /// DateOfBirth in CCYYMMDD form, built with the invariant culture so the year is always
+        /// Gregorian. Null when DateOfBirth is null.
+        /// </summary>
+        public string DateOfBirthCCYYMMDD
+        {
+            get
+            {
+                if (!_dateOfBirth.HasValue)
+                {
+                    return null;
+                }
+                return _dateOfBirth.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gender is free text, with no set of allowed codes enforced. GenderCode gives a mapped
+        /// single-letter code.
         /// </summary>
         string _gender;
         public string Gender
@@ -196,6 +274,56 @@
             {
                 _gender = value;
             }
+        }
+
+        /// <summary>
+        /// Gender mapped to a single-letter code: "M" for M or MALE, "F" for F or FEMALE, and "U"
+        /// for anything else, including null or blank. Case and surrounding spaces are ignored.
+        /// Gender itself is left as assigned.
+        /// </summary>
+        public string GenderCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_gender))
+                {
+                    return "U";
+                }
+                switch (_gender.Trim().ToUpperInvariant())
+                {
+                    case "M":
+                    case "MALE":
+                        return "M";
+                    case "F":
+                    case "FEMALE":
+                        return "F";
+                    default:
+                        return "U";
+                }
+            }
+        }
+        #endregion
+
+        #region "=== Private Helpers ==="
+
+        /// <summary>
+        /// Returns only the characters '0' through '9' of value, or null when value is null.
+        /// </summary>
+        static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
